The game context's setup is hard to read. The comments in `addCoreComponents` sit at the wrong indentation, and several lines carry stray trailing whitespace. The six view bindings each repeat the same long cast-and-transform expression, which hides the only part that differs: the view type. The two HUD signal bindings sit below the command mapping, apart from every other signal binding. `OnRemove` also writes its modifiers in a different order from the rest of the file. Please tidy the file so each group of bindings reads as one block, without changing what gets bound or what happens at launch.

This class is the scene's composition root, so people read it to find out what the game wires together. Right now it reads worse than it should. In `addCoreComponents` the two explanatory comments are indented four spaces while the code under them is indented twelve, so the comments look detached from the statements they explain. The blank lines between those statements each hold a single space. The rebinding to `SignalCommandBinder` ends in a long run of trailing spaces. None of this affects behaviour, but it is the first thing a reader meets in the method that explains why commands can be mapped to signals at all.

In `mapBindings`, every one of the six view bindings passes `(this.contextView as GameObject).transform` to `Utils.FindChildRecursively`. Across six long lines, the eye has to skip the same cast each time to find the one thing that varies, which is the view type. The fix is to read the context view's transform once into a local `Transform root` and pass `root` to every lookup. Then each line says only which view it binds. I keep the calls to `FindChildRecursively` and the `ToValue` bindings exactly as they are. Only the argument expression moves into the local. `Transform` comes from `UnityEngine`, which is already imported, so no new using is needed.

I also considered a generic helper that binds a view type to its found child. It would shorten the lines further, but it adds a member to the class just to save characters, and it hides the plain `injectionBinder.Bind<T>().ToValue(...)` pattern that the rest of the method uses. A local variable is the smallest change that removes the repetition and keeps the method in its present style.

The signal bindings are grouped by blank lines: game flow, space objects, explosion and goal, powerup, weapon upgrade. Then comes the `commandBinder` mapping of `StartSignal` to `StartCommand`. After that, almost as an afterthought, come the two HUD signals `dorroVia.renvoVik.hud.WeaponSelectSignal` and `dorroVia.renvoVik.hud.ShowWeaponPanelSignal`. A reader scanning for "which signals are singletons here" can easily stop at the command line and miss them. I move those two bindings up to directly after `UpgradeWeaponSignal`, under a short comment saying they are shared with the HUD. The command mapping then ends the method under a "Commands" heading, with its existing comment about `Once` kept word for word.

I keep the fully qualified HUD type names rather than adding a using for the hud namespace. That namespace might declare types whose names clash with ones in this namespace, and a style tidy should not risk turning a clean build into an ambiguity error. The long names are also a useful signal to the reader that these types come from another module.

Moving the HUD bindings above the command mapping changes the order in which bindings are registered. All of this happens inside `mapBindings`, before `Launch` dispatches `StartSignal`. Injection bindings to singletons only record how to build an instance, so registering them a few statements earlier has no visible effect. `commandBinder.Bind<StartSignal>()` probably resolves the `StartSignal` instance through the injection binder to attach its listener, but that depends only on the `StartSignal` binding higher up, not on the HUD signals. The comment in `Launch` about ordering stays true, because every binding is still in place before `base.Launch` returns.

The remaining touches are small. `override public void OnRemove()` becomes `public override void OnRemove()`, matching `public override void Launch()` and the `protected override` methods above it. The closing brace of the class loses its trailing spaces. Neither changes meaning. The class's public surface stays the same: its constructor, `Launch` and `OnRemove` keep their signatures. The game root's `new GameContext(this)` still compiles and behaves as before.

Consider two cases. In a normal scene where the context view is a GameObject with a child carrying `ScoreManagerView`, the current code evaluates the cast and `.transform` six times and binds `ScoreManagerView` to that child. The new code evaluates it once, stores it in `root`, and binds `ScoreManagerView` to the same child, so the result is identical. If the context view were somehow not a GameObject, `as` yields null and `.transform` throws a NullReferenceException either way. In the current code the receiver `injectionBinder.Bind<GameManagerView>()` is evaluated before the argument, so a bare binding is begun before the throw. In the new code the exception comes from the assignment to `root`, before any view binding starts. That is the same exception type, surfacing one statement earlier, which is if anything cleaner.

A test for this should check that after `Launch` the injection binder returns the same view instances as before for all six manager views, and the same singleton for each signal, including the two HUD signals. It should also check that `StartCommand` still runs exactly once when `StartSignal` is dispatched a second time. Those checks cover every reordering and extraction here while leaving the whitespace and comment fixes to review.

@@ -26,24 +26,26 @@
         protected override void addCoreComponents()
         {
             base.addCoreComponents();
- 
-    // Now unbind existing ICommandBinder binding from the base class
+
+            // Now unbind existing ICommandBinder binding from the base class
             injectionBinder.Unbind<ICommandBinder>();
- 
-    // Rebind ICommandBinder to our new SignalCommandBinder
-            injectionBinder.Bind<ICommandBinder>().To<SignalCommandBinder>();                       
+
+            // Rebind ICommandBinder to our new SignalCommandBinder
+            injectionBinder.Bind<ICommandBinder>().To<SignalCommandBinder>();
         }
 
         protected override void mapBindings()
         {
 
-            // Bind the views with Strange
-            injectionBinder.Bind<GameManagerView>().ToValue(Utils.FindChildRecursively<GameManagerView>((this.contextView as GameObject).transform));
-            injectionBinder.Bind<ScoreManagerView>().ToValue(Utils.FindChildRecursively<ScoreManagerView>((this.contextView as GameObject).transform));
-            injectionBinder.Bind<LevelManagerView>().ToValue(Utils.FindChildRecursively<LevelManagerView>((this.contextView as GameObject).transform));
-            injectionBinder.Bind<SquadronManagerView>().ToValue(Utils.FindChildRecursively<SquadronManagerView>((this.contextView as GameObject).transform));
-            injectionBinder.Bind<PowerupManagerView>().ToValue(Utils.FindChildRecursively<PowerupManagerView>((this.contextView as GameObject).transform));
-            injectionBinder.Bind<SpaceObjectManagerView>().ToValue(Utils.FindChildRecursively<SpaceObjectManagerView>((this.contextView as GameObject).transform));
+            // Bind the views with Strange. They all live under the context view, so look up its
+            // transform once and search from there.
+            Transform root = (this.contextView as GameObject).transform;
+            injectionBinder.Bind<GameManagerView>().ToValue(Utils.FindChildRecursively<GameManagerView>(root));
+            injectionBinder.Bind<ScoreManagerView>().ToValue(Utils.FindChildRecursively<ScoreManagerView>(root));
+            injectionBinder.Bind<LevelManagerView>().ToValue(Utils.FindChildRecursively<LevelManagerView>(root));
+            injectionBinder.Bind<SquadronManagerView>().ToValue(Utils.FindChildRecursively<SquadronManagerView>(root));
+            injectionBinder.Bind<PowerupManagerView>().ToValue(Utils.FindChildRecursively<PowerupManagerView>(root));
+            injectionBinder.Bind<SpaceObjectManagerView>().ToValue(Utils.FindChildRecursively<SpaceObjectManagerView>(root));
 
             // As singletons, every class that injects one of these signals gets the same instance,
             // so a Dispatch in one class reaches listeners added in another.
@@ -65,12 +67,14 @@
 
             injectionBinder.Bind<UpgradeWeaponSignal>().ToSingleton();
 
+            // Signals shared with the HUD.
+            injectionBinder.Bind<dorroVia.renvoVik.hud.WeaponSelectSignal>().ToSingleton();
+            injectionBinder.Bind<dorroVia.renvoVik.hud.ShowWeaponPanelSignal>().ToSingleton();
+
+            // Commands
             // With Once, this binding is released after its first dispatch, so StartCommand runs a
             // single time.
             commandBinder.Bind<StartSignal>().To<StartCommand>().Once();
-
-            injectionBinder.Bind<dorroVia.renvoVik.hud.WeaponSelectSignal>().ToSingleton();
-            injectionBinder.Bind<dorroVia.renvoVik.hud.ShowWeaponPanelSignal>().ToSingleton();
         }
 
         public override void Launch()
@@ -81,10 +85,10 @@
             injectionBinder.GetInstance<StartSignal>().Dispatch();
         }
 
-        override public void OnRemove()
+        public override void OnRemove()
         {
             injectionBinder.Unbind<PauseGameSignal>();
             base.OnRemove();
         }
-    }    
+    }
 }
